Flattening recovery is unreliable. The stretch back to full size does not animate for its whole length: part-way through, the remaining steps all happen in one frame and the model pops to its final size. Worse, if the player is flattened again while an earlier recovery is still pending, for example after a respawn has cleared the flat flag, the old recovery can stop the new one and then fail on a model that no longer exists. The player is then left flat with jumping and dashing blocked. Each flatten should get exactly one recovery, and the stretch should play smoothly to the end.

When the player enters the trigger and is not already flat, the zone does several things. It destroys everything under "Model" and creates the jointless prefab. It records that prefab's own scale in collidedScale and squashes it to 0.8 × 0.05 × 0.8. Then it starts ReturnToNormal through the string overload, StartCoroutine("ReturnToNormal", currentPrefab). ReturnToNormal waits flattenCooldown and then waits for inCollider to go false. After that it starts LerpSize by name and calls StopCoroutine("ReturnToNormal"). LerpSize plays the stretch sound and eases the scale toward collidedScale, then snaps it there. If playerIsFlat is still true, it applies the impulse, swaps in the jointed prefab and clears the flag.

I see two faults, and both make the recovery misbehave. The first is in the animation loop. t counts seconds up to 1, but the loop only yields while t < 0.6. Once t passes that, the loop keeps running without yielding and finishes within one frame. Each of those leftover iterations still adds the same Time.deltaTime and applies another Lerp step. So the last 0.4 of the second is compressed into a single frame. The comment above that yield even spells it out: with a 0.02 s deltaTime, 30 frames animate and the last 20 steps happen at once.

With lerpValue 5 and a deltaTime of 0.02, every step closes 10% of the gap to collidedScale. Take a prefab whose y scale is 1. The squashed y is 0.05, so the gap is 0.95. After the 30 animated frames the gap is about 0.95 × 0.9^30, which is roughly 0.04. The remaining 20 steps and the snap then take it to 1 in the same frame. So the visible animation lasts about 0.6 s and ends with a small pop. I want one Lerp step per frame until t reaches 1. That is 50 frames at that rate, so the gap shrinks to about 0.95 × 0.9^50, near 0.005, and only then does the existing snap to collidedScale happen.

The second fault is in how the recovery coroutines are started and stopped. StopCoroutine("ReturnToNormal") stops every coroutine on this behaviour that was started under that name, not only the one making the call. A second ReturnToNormal can exist, because OnTriggerEnter only checks the static playerIsFlat. The respawn code sets FlattenOnCollision.playerIsFlat back to false, so a player who respawns and comes back to the same zone while the first cooldown is still running is flattened again. That destroys the first jointless prefab, creates a new one, overwrites collidedScale and starts a second ReturnToNormal.

Now the first ReturnToNormal finishes its wait. It starts LerpSize on the prefab that has already been destroyed, and its name-based StopCoroutine also kills the second recovery. LerpSize plays the stretch sound and then touches obj.transform on a destroyed object, which throws a MissingReferenceException and ends it. Nothing ever clears playerIsFlat. Jumping and dashing both test that flag, so the player is stuck flat until something outside this class resets it.

The fix I want is that each flatten owns exactly one recovery, and that a newer flatten cancels the older one explicitly. I will keep the Coroutine handle returned by StartCoroutine(ReturnToNormal(currentPrefab)) in a private field. Before the model is rebuilt in OnTriggerEnter, any handle still stored there is stopped and cleared. Stopping by handle affects only that one instance, so the name-based stops can go. The StopCoroutine("ReturnToNormal") inside ReturnToNormal goes, and so does the trailing StopCoroutine("LerpSize"). Once nothing is started by name, neither call would do anything anyway.

For cancelling to reach the stretch as well, LerpSize has to run inside the recovery rather than as its own coroutine. ReturnToNormal will do yield return LerpSize(obj) instead of starting it separately. Unity runs a yielded IEnumerator nested inside the outer coroutine, so stopping the stored handle also stops a stretch that is already under way. If I used yield return StartCoroutine(...) instead, the inner coroutine would keep running after the outer one was stopped, which is the same problem again. When the nested stretch completes, ReturnToNormal sets the handle back to null. The if (inCollider == false) check after the while loop is always true at that point, so it goes as well.

Cancellation only covers recoveries belonging to the same zone. Another zone can also flatten the player once the flag has been cleared, and its OnTriggerEnter destroys every child of "Model", including this zone's prefab. LerpSize therefore also protects itself. It returns at once if obj is null, or if obj is no longer this zone's currentPrefab. It also checks obj for null at the start of every loop pass, because the model can be destroyed between frames. Unity's overloaded equality reports destroyed objects as null, so this is the right check. An early yield break also skips the stretch sound and the rebuild of the jointed prefab. That is correct, because whichever flatten destroyed the model now owns the recovery.

For the yield, I considered simply deleting the t < 0.6f test and yielding unconditionally. But that adds a frame after the last step before the snap, and after that extra frame the loop would need another null check on obj. Yielding only while t < 1f keeps every frame animated. The step that brings t to exactly 1 is then followed directly by the snap, in the same frame as the last null check, so the code after the loop still works on a live object. The step itself does not change: it still lerps from the current scale toward collidedScale by lerpValue × Time.deltaTime, so lerpValue means what it did before.

Some behaviour stays exactly as it is. The impulse of 150 and the jointed-prefab swap still happen only when playerIsFlat is true after the snap. The FixedJoint on child index 2 is still connected to playerRb. The squash scale, the cooldown wait and the wait for the player to leave are unchanged. The static flag and the onFlatten event keep their names and meaning. A recovery that ends normally behaves the same except for its length: the stretch now really lasts about one second instead of about 0.6 s plus one frame.

There is one edge case I am deliberately leaving alone. If the respawn code clears the flag and nobody flattens the player again, the pending recovery still grows the jointless prefab back and skips the rebuild, just as it does now. That branch exists for the "don't jump after burrowing up" case, and changing it is a separate decision. Stopping an already finished Coroutine handle is harmless in Unity, so a stale handle in the field cannot cause trouble, even though it is cleared in both places.

Some comments need updating. The comment describing the 0.6 cut-off becomes false and gets replaced. The doc comment on ReturnToNormal gains a sentence saying that the stretch runs nested and is cancelled together with the recovery. The file header gains a line saying that a new flatten cancels a recovery that is still pending.

For tests, the existing hazard setup with flattenCooldown 0.5 and lerpValue 5 should wait at least cooldown plus one second of stretch before asserting that playerIsFlat is false again. Test one: flatten, clear the flag as the respawn code does, flatten again in the same zone before the cooldown ends, and then check that the flag eventually returns to false and no exception is logged. Test two: the model's scale should still be visibly below collidedScale after 0.7 s of stretching, which pins down that the stretch no longer collapses into one frame.

@@ -5,6 +5,8 @@
  * After flattenCooldown, and once the player has left the trigger, the prefab grows back to its
  * own scale. The player then gets an upward impulse of 150, and the jointed prefab replaces it,
  * with that prefab's FixedJoint tied to the player's Rigidbody.
+ * A new flatten in this zone cancels a recovery that is still pending, so only one recovery
+ * ever acts on the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public GameObject playerJointPrefab;
     public GameObject PlayerJointlessPrefab;
     GameObject currentPrefab;
+    // The recovery started by the latest flatten in this zone; kept so a later flatten can cancel
+    // exactly this one instead of every recovery with the same name.
+    Coroutine recoverRoutine;
 
     GameObject parent;
     Rigidbody playerRb;
@@ -62,6 +67,14 @@
             }
             audioManager.playAudio(squischSFX, AudioManager.SFX.Player_Squish, (int)SFXMixerChannels.collision);
             playerIsFlat = true;
+            // A recovery still pending from an earlier flatten (possible once the flag has been
+            // cleared elsewhere, e.g. on respawn) would act on the model destroyed below, so it is
+            // cancelled before the new one starts.
+            if (recoverRoutine != null)
+            {
+                StopCoroutine(recoverRoutine);
+                recoverRoutine = null;
+            }
             // Every child of "Model" is destroyed so that only the newly instantiated prefab
             // remains as the player's visual.
             foreach (Transform transform in parent.transform)
@@ -74,7 +87,7 @@
             collidedScale = currentPrefab.transform.localScale;
             currentPrefab.transform.localScale = new Vector3(0.8f, 0.05f, 0.8f);
 
-            StartCoroutine("ReturnToNormal", currentPrefab);
+            recoverRoutine = StartCoroutine(ReturnToNormal(currentPrefab));
         }    
     }    
 
@@ -88,7 +101,8 @@
 
     /// <summary>
     /// If the player is still inside the zone after the cooldown, the stretch waits until the
-    /// player has left.
+    /// player has left. The stretch runs nested inside this coroutine, so cancelling the recovery
+    /// also cancels a stretch already under way.
     /// </summary>
     IEnumerator ReturnToNormal(GameObject obj)
     {
@@ -98,19 +112,26 @@
             yield return null;
         }
 
-        if (inCollider == false)
-        {
-            StartCoroutine("LerpSize", obj);
-            StopCoroutine("ReturnToNormal");
-        }
+        yield return LerpSize(obj);
+        recoverRoutine = null;
     }
 
     IEnumerator LerpSize(GameObject obj)
     {
+        // Another flatten may already have destroyed this model and built its own; that flatten
+        // owns the recovery now, so this one leaves the player alone.
+        if (obj == null || obj != currentPrefab)
+        {
+            yield break;
+        }
         audioManager.playAudio(squischSFX, AudioManager.SFX.Player_Stretch, (int)SFXMixerChannels.collision);
         float t = 0f;
         while (t < 1)
         {
+            if (obj == null)
+            {
+                yield break;
+            }
             t += Time.deltaTime;
             if (t > 1)
             {
@@ -118,10 +139,9 @@
             }
             obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, collidedScale, lerpValue * Time.deltaTime);
 
-            // Frames are yielded only until t reaches 0.6; after that the loop keeps running
-            // without yielding and finishes within the same frame. With a 0.02 s deltaTime, 30
-            // frames animate and the last 20 steps happen at once before the scale snaps.
-            if(t < 0.6f)
+            // One step per frame until t reaches 1; only the final step is followed directly by
+            // the snap below, in the same frame.
+            if (t < 1f)
             {
                 yield return null;
             }
@@ -143,6 +163,5 @@
 
             playerIsFlat = false;
         }        
-        StopCoroutine("LerpSize");
     }
 }
